During the 43200 upgrade, a failure while copying the report or TemplatePhoto files is treated as a failure of the whole migration. The next start therefore pushes every template set into the shared module again, although that part had succeeded. When only the copy is outstanding, a failure there escapes and aborts tool initialisation. A failed copy can also leave the shared folder without a file it had before. A copy failure should be logged and retried alone on the next start, should not stop the tool from initialising, and should not remove a shared file before its replacement can be written.

The 43200 step keeps two user-config flags, "43200" for the template migration and "CopyReport43200" for the file copy. Two flags only make sense if the two halves can finish separately, and the else-if branch is plainly meant for that: migration done, copy still outstanding, so only the copy is repeated. The trouble is that the first branch never produces that state when a copy fails.

The cause is where CopyReport is called. It is the last statement of UpgradeInvoiceAndShipTemplate, after the template data has been pushed to the shared services. If it throws, control goes to the catch before either SetUserConfig call runs, so both flags stay "false". The synchronisation has already succeeded by then, yet nothing records it, and the next start does all of it again. Whether the Synch methods tolerate a repeat still has to be checked, but a second push could probably overwrite template changes a user has made in the shared module since.

Take a first start with both flags "false" and one source report file locked by another program. Under the present lines the sets are synchronised, File.Copy throws, the failure is logged, and the flags read "false" and "false" afterwards. The following start synchronises everything again. Under the new lines the same start leaves "43200" at "true" and "CopyReport43200" at "false", so the following start goes straight to the copy and leaves the templates alone.

The second case starts from "43200" at "true" and "CopyReport43200" at "false", with the source Report folder missing. Today the else-if branch calls CopyReport with no try around it, Directory.GetFiles throws, and the exception leaves OnInitialTool. The same fault is therefore logged on one path and breaks initialisation on the other. With the change it is logged on both, the copy flag stays "false", and the method reaches its end normally.

So I take the copy out of UpgradeInvoiceAndShipTemplate and let OnInitialTool run the two halves one after the other, each with its own try and its own flag. The first stores "43200" as soon as the synchronisation returns. The second runs when the migration is done and the copy flag is still "false", whether the migration finished a moment ago or on an earlier start. This replaces the else-if, because a fresh migration now has to continue into the copy during the same start.

I hold the migration state in a local boolean instead of reading the flag a second time. It begins with the stored value and turns true only after SetUserConfig has returned, so the copy does not depend on how quickly a stored setting can be read back. It also preserves today's order: if the synchronisation throws, the boolean stays false and no file is copied on that start, just as the copy is never reached now.

A smaller alternative would be to leave the call where it is and wrap it in a try inside UpgradeInvoiceAndShipTemplate. That would swallow the failure, after which the caller would set both flags and the missing files would never be retried. Returning a result from that method could avoid this, but it would still leave the else-if branch needing its own handling. Splitting the halves gives one copy path with one failure rule, which is easier to follow.

CopyReport itself has a related weakness. For each file it deletes the existing target and only then copies. If the source cannot be opened, the delete has already happened and the shared folder is short of a file it had before. That matters more once a failed copy no longer stops the tool, since the user carries on working with whatever is in that folder. File.Copy with its overwrite argument set to true replaces the target in one call, so a source that cannot be opened leaves the old file in place. It is not a full transaction, because a disk that fills up midway can still spoil the target, but the retry on the next start covers that.

The loops still stop at the first file that fails. I leave that as it is: the flag stays "false", and the next start goes through both folders from the beginning, overwriting what was already copied, which is harmless. If a source folder never appears, there is one log entry per start, which I prefer to marking the copy as done when it is not. The comments describing the old flag handling and the delete-first approach become false, so they need to change too.

A test should pin the flag states with stubbed services and a temporary folder. A failing copy after a good migration must leave "true" and "false", and a second start must not call the Synch methods. A failing synchronisation must leave both "false" and copy nothing. A clean start must end with both "true". One more case should hold a source file locked while an older target exists, and check that the target is still there and that OnInitialTool returns without throwing.

@@ -302,29 +302,37 @@
             if (intLastVersion <= 0) return;
             if (intCurVersion <= 43200)
             {
-                    if (!DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "43200", "false")))
+                bool templateUpgraded = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "43200", "false"));
+                if (!templateUpgraded)
                 {
                     try
                     {
-                        // On success both flags are set, so the file copy is not repeated
-                        // separately. On an exception neither is set, the error is logged, and the
-                        // full migration is retried on the next start.
+                        // The flag is set as soon as the templates are synchronised, so a later
+                        // copy failure does not repeat them. On an exception it stays false, the
+                        // error is logged, and the migration is retried on the next start.
                         UpgradeInvoiceAndShipTemplate();
                         ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "43200", "true");
-                        ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
+                        templateUpgraded = true;
                     }
                     catch (Exception ex)
                     {
                         Log.WriteLog("版本号：" + CurVersion + "升级失败，" + ex);
                     }
                 }
-                else if (!DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "CopyReport43200", "false")))
-                {
-                    // Reached when the migration flag is already true but the copy flag is not, so
-                    // only the file copy is redone. This call is outside any try, so an IO
-                    // exception propagates out of OnInitialTool.
-                    CopyReport();
-                    ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
+                // The file copy has its own flag and runs only once the migration is done, in this
+                // start or an earlier one. A failure is logged and only the copy is retried on the
+                // next start.
+                if (templateUpgraded && !DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Upgrade", "Version", "CopyReport43200", "false")))
+                {
+                    try
+                    {
+                        CopyReport();
+                        ToolServer.ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog("版本号：" + CurVersion + "拷贝Report文件失败，" + ex);
+                    }
                 }
             }
         }
@@ -415,8 +423,8 @@
 
         /// <summary>
         /// Each set read from the tool-local service is pushed to the shared module only when it is
-        /// non-null and non-empty, and the report files are copied last. Any exception propagates
-        /// to the try in OnInitialTool.
+        /// non-null and non-empty. The report files are not part of this step; OnInitialTool copies
+        /// them afterwards. Any exception propagates to the try in OnInitialTool.
         /// </summary>
         private void UpgradeInvoiceAndShipTemplate()
         {
@@ -448,16 +456,15 @@
             {
                 _shipTemplateService.SynchBillLogisticsNo(lstBilllogisticsNo);
             }
-            CopyReport();
         }
 
         //拷贝Report文件
         private void CopyReport()
         {
             // Copies every top-level file from the ORDERPRINT Report folder to the ORDERCOMMON
-            // one, then does the same for TemplatePhoto. An existing target is deleted first
-            // because File.Copy without the overwrite flag throws when the target exists, and a
-            // missing source folder makes Directory.GetFiles throw.
+            // one, then does the same for TemplatePhoto. An existing target is overwritten by the
+            // copy itself and not deleted first, so a source that cannot be opened leaves the old
+            // file in place. A missing source folder makes Directory.GetFiles throw.
             string reportPath1 = AppConfig.CurrentDomainDirectory + @"Tool\ORDERPRINT\Report";
             string reportPath2 = AppConfig.CurrentDomainDirectory + @"Tool\ORDERCOMMON\Report";
             foreach (string file in Directory.GetFiles(reportPath1))
@@ -465,28 +472,18 @@
                 // The file name is the text after the last backslash of the full path returned by
                 // Directory.GetFiles.
                 string fileName = file.Substring(file.LastIndexOf(@"\") + 1);
-                string reportPath1file = reportPath2 + @"\" + fileName;
-                if (File.Exists(reportPath1file))
-                {
-                    File.Delete(reportPath1file);
-                }
                 string reportPath1file0 = reportPath1 + @"\" + fileName;
                 string reportPath2file = reportPath2 + @"\" + fileName;
-                File.Copy(reportPath1file0, reportPath2file);
+                File.Copy(reportPath1file0, reportPath2file, true);
             }
             string reportPath3 = AppConfig.CurrentDomainDirectory + @"Tool\ORDERPRINT\TemplatePhoto";
             string reportPath4 = AppConfig.CurrentDomainDirectory + @"Tool\ORDERCOMMON\TemplatePhoto";
             foreach (string file in Directory.GetFiles(reportPath3))
             {
                 string fileName = file.Substring(file.LastIndexOf(@"\") + 1);
-                string reportPath4file = reportPath4 + @"\" + fileName;
-                if (File.Exists(reportPath4file))
-                {
-                    File.Delete(reportPath4file);
-                }
                 string reportPath3file0 = reportPath3 + @"\" + fileName;
                 string reportPath4file2 = reportPath4 + @"\" + fileName;
-                File.Copy(reportPath3file0, reportPath4file2);
+                File.Copy(reportPath3file0, reportPath4file2, true);
             }
         }
 
